The three damage modifiers each build piece gets are fixed in three parallel switch statements, one per damage type. That makes the mod impossible to tune without editing code. Adding or adjusting a material means keeping three places in step. The list of prefab names that should always be primary targets is empty and cannot be filled from outside.

Callers should be able to override the chop, pickaxe and fire modifiers for any material, including materials that have no defaults today. They should also be able to supply extra prefab names to mark as primary targets. Constructing the class with no arguments must behave exactly as it does now.

Today changePieceTargeting filters the incoming prefabs down to those carrying WearNTear. For each one it may raise Piece.m_primaryTarget, either because the prefab name is in the static names array or because shouldBePrimaryTarget finds a Door, CraftingStation or StationExtension. It then calls setResistances. That method assigns m_chop, m_pickaxe and m_fire from three private helpers. Each helper switches on m_materialType over Wood, Stone, Iron and HardWood, and otherwise returns the field's current value, so unhandled materials are written back unchanged.

The weakness is structural. One material's profile is spread across three switches. Wood's "VeryWeak chop, Normal pickaxe, VeryWeak fire" only exists as the combination of three separate case arms in three methods. Changing a value or adding a material means editing all three and keeping them consistent. Nothing outside the class can influence the numbers. The names array exists as an extension point, but it is a private static empty array, so it never matches anything and there is no way to feed it.

What I want is one table keyed by WearNTear.MaterialType, where each entry holds the three modifiers together. It is seeded with exactly the values the switches return today, and callers may replace or extend it. I also want callers to pass extra prefab names that count as primary targets. The class is constructed with new BuildPieceTargeting() and then changePieceTargeting(pieces) is called, so the parameterless constructor has to stay and has to give the current behaviour.

For the profile I will add a small public struct holding m_chop, m_pickaxe and m_fire as HitData.DamageModifier fields, named like the game's own fields, with a constructor taking the three in that order. It has to be public because callers build overrides from it, so its name is part of the surface users touch. A struct instead of a class keeps copies independent. A caller who changes their own value after handing it over cannot reach into the table.

The defaults live in a private static readonly dictionary. Each instance copies it into its own dictionary and then applies the caller's overrides on top. Copying per instance matters. If overrides were written into the static table, two instances with different settings would see each other's changes, and the default constructor would stop meaning "defaults". The second constructor takes an IDictionary of overrides and an IEnumerable of names, and accepts null for either. The parameterless constructor chains to it with two nulls, so there is only one initialisation path.

I considered keeping the three helpers and having each look up its own field in the table. That keeps three methods that each do a dictionary lookup and fall back to the current value, which is the same split across damage types I am trying to remove. The cleaner shape is for setResistances to do a single TryGetValue. On a hit it assigns all three fields from the profile. On a miss it writes nothing. A miss leaving the prefab alone is observably identical to today's behaviour, where the fallback wrote the existing value back into the same field. So the three helpers go away. They are private and nothing else in the class calls them.

Another option the code suggests is to keep the switches and add optional per-damage-type override dictionaries. That would give three override maps that can drift out of step with each other. It would also still be unable to express "this material has no defaults but I want to give it a profile" without a fourth mechanism. A single table handles that naturally. Overriding a material that has no default entry just adds a row, and from then on pieces of that material are rewritten too.

An override replaces the whole profile for its material, not one field. I want that to be explicit in the doc comment. Someone who only wants to make Stone a little tougher to pickaxes has to restate chop and fire as well. I think that is the honest trade-off of keeping a material's three numbers together, and it avoids needing a "leave this one alone" marker value inside DamageModifier.

For names, I keep the static names array as the built-in list and add an instance HashSet<string> built from the constructor argument. The check in changePieceTargeting becomes a match against either. The existing comment, which says a name match and a component match set the same flag and either is enough, stays true. I only extend it to say names can come from either source. Matching is by target.name with the default string comparer, so it is exact and case sensitive, just as names.Contains is today. I leave the rest of that block alone, including the inner piece check and the order of the two tests. The flag is still only raised, never cleared, so a caller-supplied name can only add primary targets.

A few edge cases. A null override dictionary or null name list simply means no overrides. A name list containing null is harmless, since HashSet accepts null and a GameObject name is never null. Duplicate names collapse in the set. Duplicate material keys cannot occur in an IDictionary, and I apply overrides with the indexer, not Add, so overriding a default never throws. Because setResistances now writes nothing for a missing material, the m_damages struct field is not touched at all for such pieces. Assigning fields through wearNTear.m_damages works the same way as before, because m_damages is already assigned field by field in this file.

Two worked examples. A prefab with WearNTear of material Stone under the default constructor currently ends with chop Resistant, pickaxe VeryWeak and fire VeryResistant. Under the new code the table's Stone entry holds exactly those three values, so the result is identical. If a caller constructs the class with an override mapping Stone to Normal, Weak and Resistant, that same prefab ends with chop Normal, pickaxe Weak and fire Resistant. Nothing can produce that today. Separately, a prefab without a Door, CraftingStation or StationExtension is never flagged today, because names is empty. If the caller passes its exact name in the name list, m_primaryTarget becomes true. A prefab whose material has no entry keeps whatever chop, pickaxe and fire it was built with, both now and after the change.

Comments need care. The file header claims changePieceTargeting is the only public entry and that three set*DamageResistance methods map materials. Both statements become false, so the header has to describe the constructors and the table instead. The setResistances summary keeps its Stone and Wood example, qualified as describing the defaults. The inline comment about unhandled materials is reworded to talk about materials without a table entry. The names array gets a note that the constructor can add to it.

Tests should pin down four things. First, the default constructor still produces the old three-way mapping for each of the four materials. Second, an override replaces all three modifiers for its material and leaves other materials on their defaults. Third, an override for a material with no default takes effect, while a material with no entry at all is left untouched. Fourth, a supplied name raises the primary target flag on a plain piece, while a WearNTear object without a Piece still gets resistances but no flag. One more test is worth having: two instances with different overrides used one after the other must not leak into each other, which guards the per-instance copy of the defaults.

@@ -1,10 +1,11 @@
 /*
  * Walks a list of prefabs and, for each one carrying WearNTear, may set its Piece's
  * m_primaryTarget and then rewrites its chop, pickaxe and fire damage modifiers from its material
- * type. changePieceTargeting is the only public entry. shouldBePrimaryTarget and the names array
- * decide the flag, and the three set*DamageResistance methods each map a material to one modifier.
- * The flag is only ever raised here, never cleared, so a prefab that is already marked stays
- * marked.
+ * type. changePieceTargeting is the only entry that touches prefabs. shouldBePrimaryTarget, the
+ * names array and any names given to the constructor decide the flag, and a per-material table of
+ * resistances, seeded with built-in defaults and open to overrides through the constructor, maps a
+ * material to its three modifiers. The flag is only ever raised here, never cleared, so a prefab
+ * that is already marked stays marked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,75 @@
 {
     public class BuildPieceTargeting
     {
+        /// <summary>
+        /// The chop, pickaxe and fire modifiers that one material receives. An override always
+        /// replaces all three for its material.
+        /// </summary>
+        public struct MaterialResistance
+        {
+            public HitData.DamageModifier m_chop;
+            public HitData.DamageModifier m_pickaxe;
+            public HitData.DamageModifier m_fire;
+
+            public MaterialResistance(HitData.DamageModifier chop, HitData.DamageModifier pickaxe, HitData.DamageModifier fire)
+            {
+                m_chop = chop;
+                m_pickaxe = pickaxe;
+                m_fire = fire;
+            }
+        }
+
+        /// <summary>
+        /// Stone is most exposed to pickaxes and hardwood least; wood burns worst and stone best.
+        /// </summary>
+        private static readonly Dictionary<WearNTear.MaterialType, MaterialResistance> defaultResistances =
+            new Dictionary<WearNTear.MaterialType, MaterialResistance>
+        {
+            {
+                WearNTear.MaterialType.Wood,
+                new MaterialResistance(HitData.DamageModifier.VeryWeak, HitData.DamageModifier.Normal, HitData.DamageModifier.VeryWeak)
+            },
+            {
+                WearNTear.MaterialType.Stone,
+                new MaterialResistance(HitData.DamageModifier.Resistant, HitData.DamageModifier.VeryWeak, HitData.DamageModifier.VeryResistant)
+            },
+            {
+                WearNTear.MaterialType.Iron,
+                new MaterialResistance(HitData.DamageModifier.VeryResistant, HitData.DamageModifier.Weak, HitData.DamageModifier.Normal)
+            },
+            {
+                WearNTear.MaterialType.HardWood,
+                new MaterialResistance(HitData.DamageModifier.Weak, HitData.DamageModifier.Resistant, HitData.DamageModifier.Weak)
+            },
+        };
+
+        private readonly Dictionary<WearNTear.MaterialType, MaterialResistance> resistances;
+        private readonly HashSet<string> extraNames;
+
+        /// <summary>
+        /// Uses the built-in resistance table and only the built-in names.
+        /// </summary>
+        public BuildPieceTargeting()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts from the built-in resistance table and replaces or adds the given materials. A
+        /// material absent from the result keeps the modifiers set on the prefab. The given names
+        /// are marked as primary targets in addition to the built-in names. Either argument may be
+        /// null.
+        /// </summary>
+        public BuildPieceTargeting(IDictionary<WearNTear.MaterialType, MaterialResistance> resistanceOverrides, IEnumerable<string> primaryTargetNames)
+        {
+            resistances = new Dictionary<WearNTear.MaterialType, MaterialResistance>(defaultResistances);
+            if (resistanceOverrides != null)
+            {
+                foreach (KeyValuePair<WearNTear.MaterialType, MaterialResistance> entry in resistanceOverrides)
+                    resistances[entry.Key] = entry.Value;
+            }
+            extraNames = primaryTargetNames != null ? new HashSet<string>(primaryTargetNames) : new HashSet<string>();
+        }
 
         /// <summary>
         /// Objects without WearNTear are filtered out first, so setResistances never sees them.
@@ -27,9 +97,9 @@
                 Piece piece = target.GetComponent<Piece>();
                 if (piece != null)
                 {
-                    // A name match and a component match both set the same flag, and either one is
-                    // enough.
-                    if (names.Contains(target.name))
+                    // A name match, from the built-in list or the constructor, and a component
+                    // match both set the same flag, and either one is enough.
+                    if (names.Contains(target.name) || extraNames.Contains(target.name))
                     {
                         piece.m_primaryTarget = true;
                     }
@@ -62,87 +132,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Built-in primary target names. Names passed to the constructor are checked as well.
+        /// </summary>
         private static string[] names = new string[]
         {
 
         };
 
         /// <summary>
-        /// Example: a Stone piece ends with chop Resistant, pickaxe VeryWeak and fire
-        /// VeryResistant, while a Wood piece ends with VeryWeak, Normal and VeryWeak.
+        /// Example with the default table: a Stone piece ends with chop Resistant, pickaxe VeryWeak
+        /// and fire VeryResistant, while a Wood piece ends with VeryWeak, Normal and VeryWeak.
         /// </summary>
         private void setResistances(GameObject gameObject)
         {
             WearNTear wearNTear = gameObject.GetComponent<WearNTear>();
             if (wearNTear != null)
             {
-                // A material outside the four handled types keeps the modifiers set on the prefab.
-                wearNTear.m_damages.m_chop = setChopDamageResistance(wearNTear);
-                wearNTear.m_damages.m_pickaxe = setPickaxeDamageResistance(wearNTear);
-                wearNTear.m_damages.m_fire = setFireDamageResistance(wearNTear);
+                // A material without an entry in the table keeps the modifiers set on the prefab.
+                MaterialResistance resistance;
+                if (resistances.TryGetValue(wearNTear.m_materialType, out resistance))
+                {
+                    wearNTear.m_damages.m_chop = resistance.m_chop;
+                    wearNTear.m_damages.m_pickaxe = resistance.m_pickaxe;
+                    wearNTear.m_damages.m_fire = resistance.m_fire;
+                }
             }
-        }
-
-        /// <summary>
-        /// Returns the modifier and leaves the assignment to setResistances. The fallback reads the
-        /// current m_chop, so an unmatched material is written back unchanged.
-        /// </summary>
-        private HitData.DamageModifier setChopDamageResistance(WearNTear wearNTear)
-        {
-            switch (wearNTear.m_materialType)
-            {
-                case WearNTear.MaterialType.Wood:
-                    return HitData.DamageModifier.VeryWeak;
-                case WearNTear.MaterialType.Stone:
-                    return HitData.DamageModifier.Resistant;
-                case WearNTear.MaterialType.Iron:
-                    return HitData.DamageModifier.VeryResistant;
-                case WearNTear.MaterialType.HardWood:
-                    return HitData.DamageModifier.Weak;
-            }
-            return wearNTear.m_damages.m_chop;
-
-        }
-
-        /// <summary>
-        /// Stone is most exposed to pickaxes (VeryWeak) and hardwood least (Resistant). Other
-        /// materials return the current m_pickaxe.
-        /// </summary>
-        private HitData.DamageModifier setPickaxeDamageResistance(WearNTear wearNTear)
-        {
-            switch (wearNTear.m_materialType)
-            {
-                case WearNTear.MaterialType.Wood:
-                    return HitData.DamageModifier.Normal;
-                case WearNTear.MaterialType.Stone:
-                    return HitData.DamageModifier.VeryWeak;
-                case WearNTear.MaterialType.Iron:
-                    return HitData.DamageModifier.Weak;
-                case WearNTear.MaterialType.HardWood:
-                    return HitData.DamageModifier.Resistant;
-
-            }
-            return wearNTear.m_damages.m_pickaxe;
-        }
-
-        /// <summary>
-        /// Wood is VeryWeak, hardwood Weak, iron Normal and stone VeryResistant to fire. Other
-        /// materials return the current m_fire.
-        /// </summary>
-        private HitData.DamageModifier setFireDamageResistance(WearNTear wearNTear)
-        {
-            switch (wearNTear.m_materialType)
-            {
-                case WearNTear.MaterialType.Wood:
-                    return HitData.DamageModifier.VeryWeak;
-                case WearNTear.MaterialType.Stone:
-                    return HitData.DamageModifier.VeryResistant;
-                case WearNTear.MaterialType.Iron:
-                    return HitData.DamageModifier.Normal;
-                case WearNTear.MaterialType.HardWood:
-                    return HitData.DamageModifier.Weak;
-            }
-            return wearNTear.m_damages.m_fire;
         }
 
 
